When writing a batch to the daily sync archive is cut short, by a full disk, a crash or a power loss, half a gzip block stays at the end of the file. Later batches are appended behind it, so those rows can become unreadable although they have already been deleted from syc. An interrupted batch must not leave the archive damaged: the file should go back to its last complete batch before anything more is appended, also when the interruption happened on an earlier day. Archive names and line format stay the same, and a short-lived helper file beside the archive is acceptable.

The archive step opens the daily file in append mode, writes one batch as its own gzip member, flushes it through to disk, and only then goes on to delete the rows. That order is right for the happy path and for a crash at almost any point: if the write does not finish, the delete does not happen and the rows are still in syc. What the order does not cover is the state of the file itself after an unfinished write.

A gzip file made of several members is readable only as long as each member is complete. If the process dies, or the disk fills up, between the first compressed bytes and the trailer, the file ends in a torn member. The next batch opens the same file with FileMode.Append and puts a healthy member straight behind the torn one. A reader then runs into the broken deflate data and typically stops there, so the healthy rows after it are hard to get back. Those rows are deleted from the table, because their own write succeeded.

Take a daily file of 81920 bytes and a batch that would compress to 30000 bytes, with the disk full after 9000. At present the file is left at 90920 bytes, the exception leaves the loop, and a later batch starts at offset 90920, behind 9000 bytes of junk. Everything up to 81920 is fine, and everything after it is doubtful. What I want is for the file to be 81920 bytes long again before anyone appends.

For an ordinary exception, a catch block that cuts the file back would do. It does nothing for a crash or a power loss, where no catch block runs, and those are the cases where nobody notices the damage. So the start position of the batch has to be on disk before the first compressed byte is, and something has to look for it later.

I considered checking the daily file by decompressing all of it at the start of a pass. That reads a growing file over and over, it depends on how strictly the runtime's GZipStream reports truncated input, and it still does not say where the last good member ends. Writing each batch to a temporary file and copying it over only narrows the window, since the copy can be interrupted too. A small marker file that holds the length before the batch is cheap and gives the exact cut position.

The marker sits next to the archive, named after it with a .pending suffix. It is written and flushed through to disk before the append starts. Once the gzip member is complete and flushed, the marker is emptied, flushed again and then removed. Emptying it before the removal matters: removing a directory entry is not something I can force to disk from here, whereas the content of a file is. If the removal gets lost in a power failure, an empty marker comes back, and that reads as nothing to undo.

This is the one place where the new logic could do harm, so the order needs care. A marker that still holds a length after the rows are deleted would make the next pass cut away good data. For that reason the marker is settled inside the append helper, and the helper returns before the DELETE is built. If settling it fails, the helper throws and the rows stay in the table.

The marker's own content can be torn as well. A length of 81920 cut down to 819 would be a disaster if it were believed. The text therefore ends with a semicolon, and it counts only when that terminator is present and the rest parses as plain digits. An empty file, a block of zero bytes or a cut number all fail that test. In such a case the append had not begun or was already settled, so dropping the marker is enough.

With the example above, the marker reads 81920; while the batch is being written. When the disk fills up, the helper closes the stream, cuts the file from 90920 back to 81920, clears the marker and rethrows the same exception. If the process is killed instead, the marker survives and the next pass does the same cut before it appends anything. In both cases the rows of that batch are still in syc and are archived again in full.

The second example is the first batch of a day, where the recorded length is 0. Today an interruption leaves a file that holds nothing but a fragment. With the marker, cutting back to 0 would leave an empty file under a .gz name, which is not valid gzip either, so I remove the file in that case and let the next batch create it.

The undo step belongs in the method that picks the file, because a pass has to go through it before it can append. Looking only at today's name would miss a crash just before midnight, so it searches for markers of any date. The search pattern fixes the shape of the date after the database name. A database called shop therefore does not pick up the marker of one called shop_2, which another process might be using at that moment. I rely on passes for one database not overlapping, which the server lock probably ensures.

If a marked file cannot be opened for the cut, the exception goes up and the pass does not start. That is stricter than it strictly needs to be when the damaged file is from an earlier day. I still prefer it to appending behind a known tear, and the next pass tries again. The loop in SyncDB only awaits RunIfDueAsync with a connection string and a token, and neither of those changes.

Two limits remain. A crash after the marker is settled but before the DELETE completes still leaves the batch both in the archive and in the table, so it is archived twice, exactly as now. Files torn before this exists have no marker and are not repaired. The archive names, the line format and the one-member-per-batch layout are untouched, so whatever reads the files today should keep working.

Tests should use a temporary working directory and pin down the undo step first. A file with extra bytes and a marker holding the earlier length must come back to that length with the marker gone. A marker of 0; must remove the file, and an empty or unterminated marker must leave the archive byte for byte as it is. A marker with yesterday's date must be handled too, while one for a database with a longer name is left alone. Finally, a normal append must leave no marker behind, and the file must decompress to every line of both batches.

@@ -17,6 +17,8 @@
     /// Keeps the MySQL sync outbox (syc) small and fast by moving already-sent rows
     /// (sycsys = 'ADDED') into a daily gzip archive under
     /// settings/DBLogs/SyncArchive/syc_&lt;database&gt;_&lt;yyyy-MM-dd&gt;.jsonl.gz.
+    /// While a batch is being written, a small ".pending" marker next to the archive holds the
+    /// length to go back to, so an interrupted write never leaves a torn gzip member behind.
     /// </summary>
     public static class SyncOutboxArchive
     {
@@ -37,6 +39,11 @@
         private static readonly TimeSpan BacklogRetry = TimeSpan.FromMinutes(1);
         private const int KeepDays = 2;
         private const int BatchRows = 500;
+        /// <summary>
+        /// Added to the archive file name for the marker that exists only while a batch is being
+        /// appended.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
         /// <summary>
         /// Caps one scheduled pass at 20000 / 500 = 40 batches before control returns to the sync
         /// loop.
@@ -129,7 +136,8 @@
                 if (!hasCreatedAt) return (0, false);
 
                 // The file name uses today's local date, so a pass that runs past midnight keeps
-                // writing to the file chosen here.
+                // writing to the file chosen here. Batches an earlier pass left unfinished are
+                // undone before the name is returned.
                 var file = await ArchiveFileAsync(conn, ct).ConfigureAwait(false);
                 // The delete re-checks sycsys, so a row read here but changed before its delete
                 // stays in syc even though it is already in the archive.
@@ -220,8 +228,15 @@
             // name falls back to "db".
             var db = Convert.ToString(await ScalarAsync(conn, "SELECT DATABASE()", ct).ConfigureAwait(false)) ?? "db";
             Directory.CreateDirectory(ArchiveFolder);
+            var prefix = $"syc_{SafeFileName(db)}_";
+
+            // Any date, not just today: the interrupted pass may have run before midnight. The
+            // fixed date shape keeps database shop away from the markers of shop_2.
+            foreach (var marker in Directory.GetFiles(ArchiveFolder, prefix + "????-??-??.jsonl.gz" + PendingSuffix))
+                UndoUnfinishedBatch(marker[..^PendingSuffix.Length]);
+
             // For example, database shop gives syc_shop_<yyyy-MM-dd>.jsonl.gz.
-            return Path.Combine(ArchiveFolder, $"syc_{SafeFileName(db)}_{DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.jsonl.gz");
+            return Path.Combine(ArchiveFolder, $"{prefix}{DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.jsonl.gz");
         }
 
         /// <param name="where">Row filter — always written as @paramName so it stays injection-safe.</param>
@@ -281,24 +296,8 @@
                 // An empty batch ends the pass with MoreToDo false.
                 if (ids.Count == 0) break;   // nothing (left) old enough
 
-                // Append (never overwrite) this batch to today's gzip file — lines stay readable once gunzipped.
-                await using (var fs = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read))
-                {
-                    // Each batch is written as its own gzip member. gunzip reads concatenated
-                    // members as one stream, and leaveOpen keeps fs open for the flush after the
-                    // gzip trailer is written.
-                    await using (var gz = new GZipStream(fs, CompressionLevel.Optimal, leaveOpen: true))
-                    await using (var w = new StreamWriter(gz, new UTF8Encoding(false)))
-                    {
-                        foreach (var line in lines) await w.WriteLineAsync(line).ConfigureAwait(false);
-                    }
-
-                    // Make sure the batch is on disk before its rows are deleted.
-                    await fs.FlushAsync(CancellationToken.None).ConfigureAwait(false);
-                    // Flush(true) asks the OS to write through to disk before the rows are
-                    // deleted.
-                    fs.Flush(true);
-                }
+                // Returns only once the whole batch is on disk; if it throws, no row is deleted.
+                await AppendBatchAsync(file, lines).ConfigureAwait(false);
 
                 // Remove only what was archived.
                 await using (var cmd = conn.CreateCommand())
@@ -366,6 +365,85 @@
             }
         }
 
+        /// <summary>
+        /// Appends (never overwrites) one batch to the gzip file — lines stay readable once gunzipped.
+        /// If the write fails, the file is cut back to its length before the batch.
+        /// </summary>
+        private static async Task AppendBatchAsync(string file, List<string> lines)
+        {
+            try
+            {
+                await using (var fs = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read))
+                {
+                    // The trailing ';' proves the number was written completely.
+                    WriteMarker(file, fs.Length.ToString(CultureInfo.InvariantCulture) + ";");
+
+                    // Each batch is written as its own gzip member. gunzip reads concatenated
+                    // members as one stream, and leaveOpen keeps fs open for the flush after the
+                    // gzip trailer is written.
+                    await using (var gz = new GZipStream(fs, CompressionLevel.Optimal, leaveOpen: true))
+                    await using (var w = new StreamWriter(gz, new UTF8Encoding(false)))
+                    {
+                        foreach (var line in lines) await w.WriteLineAsync(line).ConfigureAwait(false);
+                    }
+
+                    // Flush(true) asks the OS to write through to disk.
+                    await fs.FlushAsync(CancellationToken.None).ConfigureAwait(false);
+                    fs.Flush(true);
+                }
+
+                // Must happen before the rows are deleted: a marker left over after the delete
+                // would cut away their only copy.
+                ClearMarker(file);
+            }
+            catch
+            {
+                try { UndoUnfinishedBatch(file); }
+                catch { /* the marker is still there, so the next pass undoes it */ }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the archive back to the length in its marker, if there is one. The rows of that
+        /// batch are still in syc, because they are deleted only after the marker is cleared.
+        /// </summary>
+        private static void UndoUnfinishedBatch(string file)
+        {
+            if (!File.Exists(file + PendingSuffix)) return;
+
+            // An empty or incomplete marker means nothing has to be undone.
+            var text = File.ReadAllText(file + PendingSuffix);
+            if (text.EndsWith(';') && File.Exists(file)
+                && long.TryParse(text[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var start))
+            {
+                using (var fs = new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                    if (fs.Length > start) fs.SetLength(start);
+                    fs.Flush(true);
+                }
+                // An empty file is not valid gzip; the next batch creates it again.
+                if (start == 0) File.Delete(file);
+            }
+
+            ClearMarker(file);
+        }
+
+        private static void ClearMarker(string file)
+        {
+            // Emptied on disk first, because the removal itself can be lost in a power failure.
+            WriteMarker(file, "");
+            try { File.Delete(file + PendingSuffix); }
+            catch { /* an empty marker undoes nothing */ }
+        }
+
+        private static void WriteMarker(string file, string text)
+        {
+            using var fs = new FileStream(file + PendingSuffix, FileMode.Create, FileAccess.Write, FileShare.None);
+            fs.Write(Encoding.ASCII.GetBytes(text));
+            fs.Flush(true);
+        }
+
         private static async Task<object?> ScalarAsync(MySqlConnection conn, string sql, CancellationToken ct)
         {
             await using var cmd = conn.CreateCommand();
